A task section can run only one import, because its Consulta value has to be exactly one selector. Running several imports against the same database means copying the whole section under another name, and the copies then drift apart and log to separate files.

Let Consulta also hold several selectors separated by commas, run one after another in the written order within the same task and log. With several, the log should say which import is starting. If one fails, the error surfaces as today and the later ones do not run. Sections with a single selector keep working unchanged.

Importar takes a task name and a file path, writes a starting line to the task's log, stores the name in currentTarea and goes straight into building the environment. Much further in, it reads Consulta once and hands the text to a switch that compares it with whole selector names. One call therefore means one selector, and one selector means at most one import routine.

That is the whole cause of the limit. Every setting comes from the section named by Tarea, so two imports that share a server, a mailbox and a configuration still need two sections that repeat all of it. Because the log path carries the task name, they also end up in two log files, even when an operator thinks of them as one job.

Take an example where A and B stand for two selectors the switch knows. With Consulta set to "A, B", the present lines pass the string "A, B" to the switch. No case equals it and there is no default branch, so nothing is imported, and without Debug the log holds only the starting and finishing lines. Under the new lines the value becomes the two entries "A" and "B", the log gains "Import 1 de 2 - A" and "Import 2 de 2 - B" with the usual suffix, and each routine runs in turn.

The obvious place for a loop is directly around the switch, sharing one environment, one oConfig and one ImportBW among all the listed imports. I prefer not to do that. Today a routine always starts with objects nobody has used before, and I would have to check every routine to be sure that none of them leaves something behind in the settings or the import object. Looping only around ImportBW raises a similar question, since its disposal possibly touches the environment it received.

So I put the loop outside everything. Importar keeps what belongs to the task: the log path, the starting line, currentTarea, the list and the finishing line. The rest becomes the body of a private method, ImportarConsulta, that receives one selector. Each listed import then gets the same fresh start that a separate section would give it. The price is reading the settings and building the environment once per import, which is probably small next to the import itself. It also leaves the long switch at its present indentation.

The log path must be rewritten only once per call. Replacing ImportLog with the task name plus _ImportLog leaves the word ImportLog in the result, so doing it per import would stack the prefix again and again. Keeping that step in Importar, ahead of the loop, means all the listed imports write to the same file.

Existing sections need care in the splitting. A value without a comma goes through untouched, not even trimmed, so a single selector reaches the switch exactly as it was read. An empty Consulta also yields one entry, the empty string. That matters because today an empty Consulta still builds the environment, and a bad Port still throws FormatException there. Returning no entries would quietly skip that check and report a clean finish.

When there is a comma, I trim each piece and drop the blank ones, so "A, B," gives A and B. A value made only of commas leaves nothing after that, and then I return the raw text as the single entry. It matches no case, so the outcome is the same as now: one pass that imports nothing. I do not remove repeats: a selector written twice runs twice, because the list is an explicit order of work and second-guessing it would be surprising. Splitting and filtering need only string.Split and the Array helpers, which the existing System import covers.

For failures I keep the present rule that an exception leaves Importar without the finishing line. With a list this means the remaining imports do not run. Carrying on would be the alternative, but the written order may well express a dependency, and running a later import after a broken earlier one could do harm. Imports that finished before the failure are not undone, so whoever reruns the task should look at the log first. That is why the numbered line matters: the last one written names the import that was under way. I write it only when there is more than one entry, so the log of a single-selector task gains no line.

An unknown name inside a list behaves like an unknown name alone: the switch imports nothing, and the loop moves on to the next entry. The numbered line at least shows the misspelled name in the log. Rejecting unknown names would be a different rule for everyone, including sections that work quietly today, so I leave it out.

One detail of order does shift. The finishing line currently sits inside the environment's using block, so it is written before the environment is disposed. In Importar it comes after the loop, when every environment has been disposed. The text is the same, and it still appears only if all the steps succeed, now including that disposal. The Debug line keeps its wording and appears once per import with that import's selector. The comments that describe the finishing line, the single Consulta and the disposal order have to follow.

Tests should pin the splitting first: "A" gives A, " A" keeps its space, an empty value gives one empty entry, "A, B," gives A and B in that order, and "," gives back ",". Beyond that, a run with two selectors should show one starting line, two numbered lines and one finishing line in one file. A run whose first import throws should let the exception out, never start the second and write no finishing line. It also still has to be checked that the settings reader returns a value containing commas whole, because the list depends on it.

@@ -1,7 +1,8 @@
 /*
  * Reads one task's settings from a section of a configuration file and builds a database
  * environment, mail settings, FTP settings and an import configuration from them. It then hands
- * these to ImportBW, and the task's Consulta value chooses which import routine runs. Importar
+ * these to ImportBW, and the task's Consulta value chooses which import routine runs, or lists
+ * several of them, separated by commas, that run in the written order. Importar
  * rewrites the instance's import log path with the task name before the first log write, so each
  * task logs to its own file. Beside the import, the class has two XOR-and-hex routines keyed by a
  * fixed pattern that reverse each other, an MD5 hex digest helper, and the disposal of the Ent
@@ -179,11 +180,11 @@
         private readonly string RedirectUrl = "https://braveza.com.ar/";
 
         /// <summary>
-        /// Runs one import task. Every setting comes from section Tarea of the file at sPath, and
-        /// the Consulta key decides which ImportBW routine runs. Only the pedidos branch is
-        /// awaited; the other routines run synchronously inside this method. An exception from any
-        /// step leaves the method without the closing log line, after the using blocks have
-        /// disposed ImportBW and the environment.
+        /// Runs one import task. Every setting comes from section Tarea of the file at sPath. The
+        /// Consulta key names the ImportBW routine to run, or several of them separated by commas,
+        /// which then run one after another in the written order. Each one gets its own
+        /// environment and settings from ImportarConsulta. An exception from any import leaves the
+        /// method without the closing log line, and the imports listed after it do not run.
         /// </summary>
         public async Task Importar(string Tarea, string sPath)
         {
@@ -197,8 +198,49 @@
             // built.
             currentTarea = Tarea;
 
+            // There is always at least one entry, so a task with an empty Consulta still builds
+            // its environment and settings once.
+            var Consultas = SepararConsultas(LeerValorServicio(sPath, Tarea, "Consulta", ""));
+            for (int i = 0; i < Consultas.Length; i++)
+            {
+                // Only a list needs this line; it tells which import was running if one fails.
+                if (Consultas.Length > 1)
+                    Comunes.FuncionesComunes.WriteServiceLog(ArchLogImport, "Import " + (i + 1) + " de " + Consultas.Length + " - " + Consultas[i] + " - Programa Entorno Externo", false);
+
+                await ImportarConsulta(Tarea, sPath, Consultas[i]);
+            }
+
+            // This line is written after the last import, so it is skipped when any of them throws.
+            Comunes.FuncionesComunes.WriteServiceLog(ArchLogImport, "Finalizando Tarea " + Tarea + " - Programa Entorno Externo", false);
+        }
+
+        /// <summary>
+        /// Splits a Consulta value into its selectors. A value without commas is returned as it
+        /// is, as the only entry. In a list, each selector is trimmed and blank entries are
+        /// dropped. Example: "A, B," gives A and B.
+        /// </summary>
+        private static string[] SepararConsultas(string Valor)
+        {
+            if (Valor.IndexOf(',') < 0)
+                return new[] { Valor };
+
+            var Partes = Array.ConvertAll(Valor.Split(','), Parte => Parte.Trim());
+            Partes = Array.FindAll(Partes, Parte => Parte.Length > 0);
+
+            // Only commas: the raw text goes on as a single selector that matches no import.
+            return Partes.Length > 0 ? Partes : new[] { Valor };
+        }
+
+        /// <summary>
+        /// Runs the single import chosen by Consulta, with an environment and settings built from
+        /// section Tarea for this import alone. Only the pedidos branch is awaited; the other
+        /// routines run synchronously inside this method. An exception from any step leaves the
+        /// method after the using blocks have disposed ImportBW and the environment.
+        /// </summary>
+        private async Task ImportarConsulta(string Tarea, string sPath, string Consulta)
+        {
             // The environment is built from the task section and disposed when the using block
-            // ends, after the finishing log line. Port goes through int.Parse, so an empty or
+            // ends, before the next listed import. Port goes through int.Parse, so an empty or
             // non-numeric Port throws FormatException before any import runs. The stored Pass is
             // decoded with DesEncriptarCadena.
             using (var oEnt = new Entorno(default(Comunes.FuncionesComunes.EMotores))
@@ -284,9 +326,8 @@
                     DatosFtp          = oDatosFTP
                 };
 
-                // Consulta is the selector for the switch below. When Debug is 1, it is also
-                // logged together with sPath and Tarea.
-                var Consulta = LeerValorServicio(sPath, Tarea, "Consulta", "");
+                // Consulta holds the one selector for the switch below. When Debug is 1, it is
+                // also logged together with sPath and Tarea.
                 if (oConfig.Debug == 1)
                     Comunes.FuncionesComunes.WriteServiceLog(ArchLogImport, "Ejecución de Imports... Sql desde " + sPath + " - " + Tarea + " - " + Consulta + " - Programa Entorno Externo", false);
 
@@ -294,8 +335,8 @@
                 // task-specific log path. It is disposed as soon as the selected routine returns.
                 using (var oImport = new ImportBW(oEnt, Tarea, AppPathImport, ArchLogImport))
                 {
-                    // There is no default branch, so an unknown or empty Consulta imports nothing
-                    // and the task only logs its start and end.
+                    // There is no default branch, so an unknown or empty Consulta imports nothing.
+                    // When it is part of a list, the task goes on with the next selector.
                     switch (Consulta)
                     {
                         case "var_IMPORTAR_VENTAS_FRIAR" :
@@ -373,10 +414,6 @@
                         }
                     }
                 }
-
-                // This line is written inside the environment's using block, so it is skipped when
-                // any import step throws.
-                Comunes.FuncionesComunes.WriteServiceLog(ArchLogImport, "Finalizando Tarea " + Tarea + " - Programa Entorno Externo", false);
             }
         }
     }
